The fiducial definition's XML constructor repeats the same select-the-node, construct-if-present, otherwise-null block six times, once for each acquisition parameter set and reference image. Save repeats a matching null check for each of them. The element names are typed twice, once where they are read and once where they are written, and nothing ties the two together except a comment. The load and save behaviour should stay exactly as it is, but each optional part should be read and written in one consistent way. That way a renamed or new optional part cannot drift out of step between reading and writing.

The XML constructor reads six optional children of a fiducial node. Two are acquisition parameter sets, found at "AcquisitionParameters/XTSal" and "AcquisitionParameters/TillLa". Four are reference images, found at "XTSalReferenceImage", "TillLaReferenceImage", "GenericReferenceImage" and "GuidanceReferenceImage". Each one gets its own local variable, its own SelectSingleNode call and an if/else that either constructs the definition from the node or assigns null. The six blocks differ only in the path, the local name, the property and the type being constructed. They don't even share a shape on the page: the first block mixes tab and space indentation differently from the rest.

Save mirrors this. For each reference image it checks for null and calls Save on the image with the node name as a literal. Inside the AcquisitionParameters wrapper it does the same for the two parameter sets, with "XTSal" and "TillLa" written out again. A comment above that block says the child names match the paths read in the constructor. That comment is the only thing keeping the two sides consistent. If someone renames one literal and not its twin, the fiducial still saves. It just loads back with that property null, and since a missing node is the normal optional case, nothing would raise an error.

So there are two pieces of duplication. One is the read pattern, repeated per property. The other is each element name, typed once for reading and once for writing. I want to remove both without touching what is read or written.

For the names, I'll add a small set of private constants, one per child element name. The constructor and Save will both use them. The acquisition path in the constructor keeps its literal "AcquisitionParameters/" prefix and appends the constant. Save, on the other hand, builds the wrapper with DefinitionUtils.AcquisitionParametersNodeName. It is tempting to read through that constant too, but I don't know for certain that its value is exactly "AcquisitionParameters". Switching the read path to it could change which documents load. So the prefix on the read side stays a literal, and only the child names are shared. The constants are private, so no other code depends on them.

For the reads, I'll add two private static helpers. ReadAcquisitionParameters takes the definition node and a child name, selects "AcquisitionParameters/" plus that name, and returns a new AcqusitionParametersDefinition or null. ReadReferenceImage does the same for a direct child and returns a ReferenceImageDefinition or null. I considered one generic helper taking a factory delegate. With only two concrete types and two different path shapes, a delegate would make the call sites harder to read than two plainly typed helpers. The helpers are static because they touch no instance state. That also keeps them honest about being called from inside the constructor.

The constructor then becomes six assignments, one per property. Their order is unchanged: XTSal parameters, TillLa parameters, then the four reference images in the same sequence as today. Order matters here. If a nested constructor throws, the catch block reports the fiducial's Name and Guid, which are read earlier, so the error message is unaffected. But an exception from a later part should still not be preceded by side effects that differ from today. Keeping the order keeps that true. All six calls stay inside the try, so any exception from a nested definition still goes through the same catch and gets the same "Cannot read definition of fiducial" prefix. The existing comment above these reads, saying each part is optional and a missing one leaves its property null for Save to skip, stays accurate.

On the save side, I'll add SaveReferenceImage and SaveAcquisitionParameters helpers. Each takes the definition, the node name, the document and the parent element, and calls Save only when the definition is non-null. I'm typing the parent as XmlElement rather than XmlNode on purpose. Today both Save methods are called with an XmlElement: nodeFiducialElement for images and nodeParametersElement for parameters. I can't be sure their signatures accept a plain XmlNode, and XmlElement is guaranteed to bind exactly as the current calls do. The outer condition that creates the AcquisitionParameters wrapper only when at least one set exists stays as it is. That check decides whether an empty wrapper is written, so folding it into a helper would change the output. The comment above that block needs rewording. Instead of claiming the names match, it should say they come from the same constants the constructor reads.

Two examples with concrete values. First, a fiducial node with a Location, a PhysicalSize, an XTSalReferenceImage child and an AcquisitionParameters element containing only TillLa. Today the constructor leaves XtSalReferenceImage set, TillLaReferenceImage, GenericReferenceImage and GuidanceReferenceImage null, XTSalAcquisitionParameters null and TillLaAcquisitionParameters set. Save then writes the wrapper with a single TillLa child, followed by an XTSalReferenceImage element. After the change, ReadReferenceImage returns a definition for "XTSalReferenceImage" and null for the other three names. ReadAcquisitionParameters returns null for "XTSal" and a definition for "TillLa". The properties end up identical, and Save writes the same elements in the same order.

Second, a node with none of the six children. Today every one of the six properties is null, so Save writes no wrapper and no image elements. After the change, every helper call returns null and the same nothing is written. The UserOffset handling, which defaults to zero millimeters when missing, is not part of this. It has different semantics from the six optional parts, since it never ends up null after loading, and I'm leaving it alone.

The parameterless constructor and the name/Guid constructor don't call the read helpers, so fiducials built in code, like the one the geometry tests create and move with SetFiducailLocation, behave as before. HolderDefinition builds fiducials through the XML constructor and saves them through Save. Both keep their public signatures and their observable behaviour, so nothing there has to change.

A test for this should round-trip a fiducial that has a mix of present and missing optional parts through Save and the XML constructor. It should assert that each of the six properties comes back non-null exactly when it was saved non-null. It should also pin the written element names: XTSal and TillLa under the wrapper, and the four reference image names directly under Fiducial. Any future mismatch between the constants and the stored format would then show up immediately, instead of as a silently null property.

@@ -11,6 +11,17 @@
    [DataContract( IsReference = true )]
 	public class FiducialDefinition : Definition
 	{		
+		#region Node names
+
+      private const string XTSalParametersNodeName = "XTSal";
+      private const string TillLaParametersNodeName = "TillLa";
+      private const string XTSalReferenceImageNodeName = "XTSalReferenceImage";
+      private const string TillLaReferenceImageNodeName = "TillLaReferenceImage";
+      private const string GenericReferenceImageNodeName = "GenericReferenceImage";
+      private const string GuidanceReferenceImageNodeName = "GuidanceReferenceImage";
+
+      #endregion
+
 		#region Public properties
 
       [DataMember]
@@ -89,41 +100,13 @@
 
 				// Each parameter set and reference image is optional, and a missing one leaves its
 				// property null, which Save then skips.
-				XmlNode xtNode = definitionNode.SelectSingleNode( "AcquisitionParameters/XTSal" );
-				if( xtNode != null )
-               XTSalAcquisitionParameters = new AcqusitionParametersDefinition( xtNode );
-				else
-               XTSalAcquisitionParameters = null;
-
-            XmlNode tillLaNode = definitionNode.SelectSingleNode( "AcquisitionParameters/TillLa" );
-            if( tillLaNode != null )
-               TillLaAcquisitionParameters = new AcqusitionParametersDefinition( tillLaNode );
-            else
-               TillLaAcquisitionParameters = null;
-
-            XmlNode xtRefImgNode = definitionNode.SelectSingleNode( "XTSalReferenceImage" );
-            if( xtRefImgNode != null )
-               XtSalReferenceImage = new ReferenceImageDefinition( xtRefImgNode );
-            else
-               XtSalReferenceImage = null;
-
-            XmlNode tillRefImgNode = definitionNode.SelectSingleNode( "TillLaReferenceImage" );
-            if( tillRefImgNode != null )
-               TillLaReferenceImage = new ReferenceImageDefinition( tillRefImgNode );
-            else
-               TillLaReferenceImage = null;
-
-            XmlNode genRefImgNode = definitionNode.SelectSingleNode( "GenericReferenceImage" );
-            if( genRefImgNode != null )
-               GenericReferenceImage = new ReferenceImageDefinition( genRefImgNode );
-            else
-               GenericReferenceImage = null;
-
-            XmlNode guidRefImgNode = definitionNode.SelectSingleNode( "GuidanceReferenceImage" );
-            if( guidRefImgNode != null )
-               GuidanceReferenceImage = new ReferenceImageDefinition( guidRefImgNode );
-            else
-               GuidanceReferenceImage = null;
+            XTSalAcquisitionParameters = ReadAcquisitionParameters( definitionNode, XTSalParametersNodeName );
+            TillLaAcquisitionParameters = ReadAcquisitionParameters( definitionNode, TillLaParametersNodeName );
+
+            XtSalReferenceImage = ReadReferenceImage( definitionNode, XTSalReferenceImageNodeName );
+            TillLaReferenceImage = ReadReferenceImage( definitionNode, TillLaReferenceImageNodeName );
+            GenericReferenceImage = ReadReferenceImage( definitionNode, GenericReferenceImageNodeName );
+            GuidanceReferenceImage = ReadReferenceImage( definitionNode, GuidanceReferenceImageNodeName );
          }
 			catch (Exception exception)
 			{
@@ -174,28 +157,48 @@
 				DefinitionUtils.SavePoint( UserOffset, "UserOffset", document, nodeFiducialElement );
 
 			// The AcquisitionParameters wrapper is written only when at least one set exists. The
-			// XTSal and TillLa child names match the paths read in the XML constructor.
+			// child names come from the same constants the XML constructor reads.
 			if( XTSalAcquisitionParameters != null || TillLaAcquisitionParameters != null )
 			{
 				XmlElement nodeParametersElement = document.CreateElement( DefinitionUtils.AcquisitionParametersNodeName );
-				if( XTSalAcquisitionParameters != null )
-               XTSalAcquisitionParameters.Save( document, nodeParametersElement, "XTSal" );
-				if( TillLaAcquisitionParameters != null )
-               TillLaAcquisitionParameters.Save( document, nodeParametersElement, "TillLa" );
+				SaveAcquisitionParameters( XTSalAcquisitionParameters, XTSalParametersNodeName, document, nodeParametersElement );
+				SaveAcquisitionParameters( TillLaAcquisitionParameters, TillLaParametersNodeName, document, nodeParametersElement );
 
 				nodeFiducialElement.AppendChild( nodeParametersElement );
 			}
 
-			if( XtSalReferenceImage != null )
-				XtSalReferenceImage.Save( document, nodeFiducialElement, "XTSalReferenceImage" );
-			if( TillLaReferenceImage != null )
-				TillLaReferenceImage.Save( document, nodeFiducialElement, "TillLaReferenceImage" );
-			if( GenericReferenceImage != null )
-				GenericReferenceImage.Save( document, nodeFiducialElement, "GenericReferenceImage" );
-			if( GuidanceReferenceImage != null )
-				GuidanceReferenceImage.Save( document, nodeFiducialElement, "GuidanceReferenceImage" );
+			SaveReferenceImage( XtSalReferenceImage, XTSalReferenceImageNodeName, document, nodeFiducialElement );
+			SaveReferenceImage( TillLaReferenceImage, TillLaReferenceImageNodeName, document, nodeFiducialElement );
+			SaveReferenceImage( GenericReferenceImage, GenericReferenceImageNodeName, document, nodeFiducialElement );
+			SaveReferenceImage( GuidanceReferenceImage, GuidanceReferenceImageNodeName, document, nodeFiducialElement );
 
 			definitionNode.AppendChild( nodeFiducialElement );
 		}
+
+      private static AcqusitionParametersDefinition ReadAcquisitionParameters( XmlNode definitionNode, string nodeName )
+      {
+         XmlNode parametersNode = definitionNode.SelectSingleNode( "AcquisitionParameters/" + nodeName );
+         return parametersNode != null ? new AcqusitionParametersDefinition( parametersNode ) : null;
+      }
+
+      private static ReferenceImageDefinition ReadReferenceImage( XmlNode definitionNode, string nodeName )
+      {
+         XmlNode imageNode = definitionNode.SelectSingleNode( nodeName );
+         return imageNode != null ? new ReferenceImageDefinition( imageNode ) : null;
+      }
+
+      private static void SaveAcquisitionParameters( AcqusitionParametersDefinition parameters, string nodeName,
+                                                     XmlDocument document, XmlElement parentElement )
+      {
+         if( parameters != null )
+            parameters.Save( document, parentElement, nodeName );
+      }
+
+      private static void SaveReferenceImage( ReferenceImageDefinition image, string nodeName,
+                                              XmlDocument document, XmlElement parentElement )
+      {
+         if( image != null )
+            image.Save( document, parentElement, nodeName );
+      }
 	}
 }
